The KernAPI tests only check that a booking becomes a parcel once within a single run of the host. Nothing checks what happens when the connection service is restarted while the carrier still lists the same bookings and the locker API still holds the parcels made by the previous run. A worker that decides "already turned into a parcel" from memory alone would create PB1 and RS1 again after every restart, and no test would notice. A test is wanted that starts the host twice on the same stub and the same locker rows and proves that the second run creates no parcel again.

Today every test follows the same pattern. It starts a fresh stub, calls StartProgram, waits on the stub's records, and stops the host. StartProgram always runs the same SQL batch: it deletes every row of the locker table and inserts three new ones (a nameless row, K1 live, K2 deleted), then builds and starts the host. So every host in these tests starts on freshly inserted locker rows with new auto-increment Ids.

The first test, BookingsBecomeParcelsOnce_BrokenLockerSkipped_DeletedLockerLeftAlone, waits for the K1 login, gives the worker a second and a half of further passes, and checks that exactly PB1 and RS1 exist. That proves the worker does not make a booking into a parcel twice across passes of one process. It says nothing about a second process. The worker could keep a set of handled barcodes in memory and the test would still pass. After a real restart that set is empty, the carrier still returns the same prebooking and reservation, and the worker would post PB1 and RS1 to the locker API a second time.

What would such a test need? Two hosts in a row against one stub, because the parcels live in the stub's locker API and must survive between them. Also the same locker rows for both hosts. If the second StartProgram ran the DELETE and INSERT again, K1 would get a new Id. The existing parcels would then point at a locker row that no longer exists. Any behaviour the second worker shows would mix the restart question with the question of orphaned lockers, which is a different scenario and not what I want to pin down.

So StartProgram needs a way to skip the reset. I give it an optional bool parameter, resetLockers, defaulting to true. When it is false, the whole database block is skipped and the host starts on whatever rows the previous call left. With the default, all three existing tests compile and behave exactly as before, because none of them passes the argument. StartProgram is private, so nothing outside this class depends on its signature.

I considered a separate method that only starts the host, with the SQL pulled out into its own helper. That would split the "reset then start" sequence that the other tests rely on. Each call site would then have to remember to reset first, and that is easy to forget. A named optional argument keeps the default safe, and the one place that skips the reset says so at the call, resetLockers: false.

The new test starts one stub and keeps a reference to its Carrier Logins list. It starts the first host and waits until GetParcelsAsync reports at least two parcels, where the other tests wait for exactly two. It then records each parcel's Number and Id, ordered by Number, and stops that host. I read the parcels before StopAsync on purpose. The other tests also call LockerAPI while the host is running, and I would rather not depend on how the static LockerAPI client behaves after its host has stopped.

For the second run I take logins.Count right before starting the second host. A new process has no carrier token yet, so it has to log in again before it can read bookings. A later login is therefore the signal that the second worker has begun a pass, as the K1 login is in the first test. Then comes the same fixed 1500 ms delay, so that several passes have had their chance to create duplicates. After that I read the parcels again and stop the host.

The check compares the (Number, Id) pairs of both runs. Comparing Numbers alone would catch a doubled booking, because PB1 would appear twice. Comparing Ids as well also catches a worker that deletes and recreates parcels on startup. That would leave the count at two but change the Ids, and it would lose any state the locker side had set on them. I convert the Id to int for this. A value tuple of Number and Id is compared element by element by Assert.Equal on the two lists.

Here is an example. With the data as it stands, the first run should give [("PB1", a), ("RS1", b)]. Today there is no second run to compare with. With the new test, a worker that keeps its handled barcodes only in memory would see, after the second run, something like [("PB1", a), ("PB1", c), ("RS1", b), ("RS1", d)]. The lists differ in length and the assertion fails. A worker that correctly looks at the parcels already in the locker API yields the identical two pairs and passes.

I also check once more that K2 never logs in over both runs. The second host started on rows it did not insert itself. If skipping the reset somehow left K2 live, or if the restarted worker picked up deleted lockers, that assertion would show it. This is cheap, and it keeps the restart test from quietly widening what the worker touches. I use Assert.DoesNotContain on the same Logins list the first test uses, so the check reads alike in both places.

There are edge cases around the wait. If the second host's login happens before logins.Count is read, the wait would hang until Until gives up. That cannot happen here, because the count is taken before StartProgram is called for the second time, and the outside world makes no login in this test. The first host is disposed by its using block before the second is built. Its worker therefore cannot add logins that satisfy the wait by mistake, since StopAsync has already returned at that point.

There are also comments to mend. The header says each test calls StartProgram, "which resets the locker table". That is no longer true in every case, so it should mention the restart case. The summary of StartProgram has to describe the new parameter. The comment in the first test about bookings not appearing twice should say that it covers one run, and that the restart case is checked separately, so a reader does not think the first test already covers it. The Data comment describes what the first test expects of K2, and I add a line saying the restart test relies on the same bookings being offered again.

The tests need no new imports. List, LINQ and Task are already used through implicit usings, as the existing Select, OrderBy and ToList calls show. MySqlConnector and Xunit stay as they are. No existing assertion changes, so all current checks keep their full strength. The addition is one case that pins down the restart behaviour, plus the switch that makes it possible.

@@ -3,8 +3,9 @@
  * checks its KernAPI worker through the stubs' records. The worker turns carrier bookings into
  * locker parcels and reports parcel state changes back to the carrier. Each test starts a fresh
  * stub first, because the host is given the stub's URL, and then calls StartProgram, which resets
- * the locker table. The worker runs on its own short interval, so the tests poll with Stub.Until
- * instead of expecting results at once.
+ * the locker table unless asked to keep it. Keeping it lets a second host start on the same rows,
+ * and so the same locker Ids, as the first, which the restart test needs. The worker runs on its
+ * own short interval, so the tests poll with Stub.Until instead of expecting results at once.
  */
 using Locker.API;
 using Microsoft.Extensions.Hosting;
@@ -26,7 +27,9 @@
 
         /// <summary>
         /// K1 has one prebooking and one reservation. K2 has one prebooking, but its locker row is
-        /// marked deleted, so the first test expects no login with K2 and no parcel PB2.
+        /// marked deleted, so the first test expects no login with K2 and no parcel PB2. The stub
+        /// offers the same bookings on every pass and to every host, which the restart test uses to
+        /// check that a new host does not turn them into parcels again.
         /// </summary>
         private const string Data = @"{ ""lockerToken"": ""lt"", ""sms"": { ""user"": ""u"", ""pass"": ""p"" }, ""carrier"": {
             ""K1"": { ""prebookings"": [ { ""codigoBarras"": ""PB1"", ""idPaquete"": ""PK1"", ""idPedido"": ""PD1"", ""clave1"": ""1234"", ""plu"": ""1"", ""eshop"": ""7"" } ],
@@ -35,22 +38,26 @@
 
         /// <summary>
         /// Replaces the lockers of the database with one without a name, K1 and a deleted K2, then
-        /// starts the program's host.
+        /// starts the program's host. With resetLockers false the table is left as an earlier call
+        /// set it, so a restarted host sees the same locker rows and Ids as the one before it.
         /// </summary>
-        private static async Task<IHost> StartProgram(Stub stub)
-        {
-            using (var connection = new MySqlConnection(ConnectionString))
+        private static async Task<IHost> StartProgram(Stub stub, bool resetLockers = true)
+        {
+            if (resetLockers)
             {
-                await connection.OpenAsync();
-                // Deleting first keeps rows from earlier runs out of the worker's view. The three
-                // rows are one with a NULL Name, which must not stop the worker from handling the
-                // rest, K1 live, and K2 with IsDeleted = 1.
-                using var command = new MySqlCommand("DELETE FROM locker; INSERT INTO locker (Name, IsDeleted, CreatedAt, UpdatedAt) VALUES (NULL, 0, NOW(), NOW()), (@k1, 0, NOW(), NOW()), (@k2, 1, NOW(), NOW());", connection);
-                // The text before "--|" matches a carrier key in Data, which the first test then
-                // expects to find in the stub's Logins.
-                command.Parameters.AddWithValue("@k1", "K1 --| Somewhere");
-                command.Parameters.AddWithValue("@k2", "K2 --| Elsewhere");
-                await command.ExecuteNonQueryAsync();
+                using (var connection = new MySqlConnection(ConnectionString))
+                {
+                    await connection.OpenAsync();
+                    // Deleting first keeps rows from earlier runs out of the worker's view. The three
+                    // rows are one with a NULL Name, which must not stop the worker from handling the
+                    // rest, K1 live, and K2 with IsDeleted = 1.
+                    using var command = new MySqlCommand("DELETE FROM locker; INSERT INTO locker (Name, IsDeleted, CreatedAt, UpdatedAt) VALUES (NULL, 0, NOW(), NOW()), (@k1, 0, NOW(), NOW()), (@k2, 1, NOW(), NOW());", connection);
+                    // The text before "--|" matches a carrier key in Data, which the first test then
+                    // expects to find in the stub's Logins.
+                    command.Parameters.AddWithValue("@k1", "K1 --| Somewhere");
+                    command.Parameters.AddWithValue("@k2", "K2 --| Elsewhere");
+                    await command.ExecuteNonQueryAsync();
+                }
             }
             // Port 0 lets the OS pick a free port, and a new temp directory is used as content
             // root for each run. The locker API, the carrier API and the SMS gateway, under /sms,
@@ -99,7 +106,8 @@
             await host.StopAsync();
 
             // Exactly PB1 and RS1 must be present: K2's PB2 must not appear, and neither booking
-            // may appear twice.
+            // may appear twice within this run. A second run of the host is checked by
+            // BookingsStayParcelsOnce_AfterRestartOnSameLockers.
             Assert.Equal(new[] { "PB1", "RS1" }, parcels.Select(p => p.Number).OrderBy(n => n));
             Assert.All(parcels, p => Assert.True(p.Locker.Id > 0));
             Assert.DoesNotContain("K2", stub.Get<Stubs.Carrier>().Logins);
@@ -159,5 +167,43 @@
             Assert.True(await Stub.Until(() => Types(stub, "PB1").Contains(4)));
             await host.StopAsync();
         }
+
+        [Fact]
+        public async Task BookingsStayParcelsOnce_AfterRestartOnSameLockers()
+        {
+            await using var stub = await Stub.StartAsync(Data);
+            var logins = stub.Get<Stubs.Carrier>().Logins;
+
+            // The first host turns the bookings into parcels. The parcels are read while it still
+            // runs, as in the other tests, and kept as Number and Id pairs in Number order.
+            var first = await RunAndReadParcels(stub, resetLockers: true);
+            Assert.Equal(new[] { "PB1", "RS1" }, first.Select(p => p.Number));
+
+            // The second host starts on the same locker rows and finds the parcels of the first in
+            // the locker API, while the carrier still offers the same bookings.
+            var second = await RunAndReadParcels(stub, resetLockers: false);
+
+            // The same two parcels with the same Ids: none is created again, and none is replaced
+            // by a new one.
+            Assert.Equal(first, second);
+            Assert.DoesNotContain("K2", logins);
+
+            async Task<List<(string Number, int Id)>> RunAndReadParcels(Stub s, bool resetLockers)
+            {
+                // A new host has no carrier token yet, so a later login shows that its worker has
+                // begun a pass. The count is taken before the host starts, so no login of its own
+                // can be missed.
+                var count = logins.Count;
+                using var host = await StartProgram(s, resetLockers);
+                Assert.True(await Stub.Until(() => logins.Count > count));
+                Assert.True(await Stub.Until(() => LockerAPI.GetParcelsAsync().Result?.Count >= 2));
+                // The fixed delay allows further passes, so a booking turned into a parcel again
+                // would show in the list.
+                await Task.Delay(1500);
+                var parcels = (await LockerAPI.GetParcelsAsync()).OrderBy(p => p.Number).Select(p => (p.Number, (int)p.Id)).ToList();
+                await host.StopAsync();
+                return parcels;
+            }
+        }
     }
 }
